The bucket payload carries level and elo buckets, each with the value it starts from, but it cannot say which bucket a player is in. Anyone needing that has to scan the arrays and settle the boundary rule alone, and level buckets are not guaranteed to arrive in order. Let the payload answer, for a given level or elo, which bucket it falls into and which comes next. A value equal to a bucket's start belongs to that bucket. If there is no such bucket, or no buckets are set, the answer is null. Existing fields, their order and elo sorting must stay unchanged.

BucketsDTO holds two arrays, level and elo, and each entry carries a since value, an id and a name. The since value is the only thing that places a bucket on a scale, yet nothing on these classes interprets it. The elo setter sorts by since, which prepares the data for a lookup, but the lookup itself is left to whoever reads the array. That is the gap: the type knows the thresholds and cannot answer the obvious question about them.

The risk for a caller is mostly in the details. The level array is a bare field, so it stays in whatever order it is assigned, while elo is always ascending. A loop that keeps the last bucket it finds reached is correct on elo and can be wrong on level. Whether since is inclusive is also a choice that each caller would make again. I read since as the first value that belongs to the bucket, which is probably what the name intends, and I want that reading written down in one place.

So the comparison goes on LevelBucketDTO as IsReachedAt, which is true when since is less than or equal to the given value. EloBucketDTO derives from it and therefore follows the same rule with no second copy. BucketsDTO then gets four small methods: the current and the next bucket for a level, and the same pair for an elo. The elo methods return EloBucketDTO, so a caller reaches rewards without a cast.

The four methods share two private generic helpers constrained to LevelBucketDTO. FindCurrent keeps the reached buckets and takes the one with the highest since; FindNext keeps the unreached ones and takes the lowest. Both order the buckets themselves. For elo this repeats work the setter has done, but bucket lists are probably short, and one code path that is right for both arrays is worth more to me than a faster special case for the sorted one.

The tempting alternative is to turn level into a property that sorts on assignment, mirroring elo. I decide against it. It would change the order that existing readers of level see, and it would make assigning null throw, as the elo setter does through OrderBy. Something may index into level by position, and that would still have to be checked. Leaving the field alone and making the lookup independent of order avoids the question, and a comment on the field records that its order is not to be relied on. I also use methods rather than computed properties: they need an argument anyway, and they add no data member for a serializer to pick up.

Take level buckets assigned with since values 300, 0, 100 and a player at level 350. Today the object offers only the array, and a loop that keeps the last reached entry ends on the bucket starting at 100, since all three are reached and that one comes last. With the new lookup, GetLevelBucket(350) orders the reached buckets from highest to lowest and returns the one starting at 300, and GetNextLevelBucket(350) returns null because nothing is left unreached.

For elo, assigning the same three values stores 0, 100, 300. GetEloBucket(150) gives the bucket at 100 and GetNextEloBucket(150) gives the one at 300. On the boundary, GetEloBucket(100) also gives the bucket at 100, while 99 gives the one at 0 with 100 as the next. Today the answer at 100 depends on whether the caller happens to write a strict comparison or not.

The empty cases need a definite answer. A value below every since has no current bucket, so the result is null, and the next bucket is then the lowest one. Above the last threshold the next bucket is null. Before any buckets are assigned the arrays are null themselves, and the helpers return null there too, so a screen that asks early gets an ordinary no-bucket answer. Two buckets with the same since are odd data, but the result should still be stable. LINQ ordering is stable in both directions, so both helpers pick whichever of the two comes first in the array, and the bucket announced as next is the same one that becomes current.

Existing use is unaffected. DuelsBucketCard titles itself with bucket.name, and that field, like id and since, keeps its name and type. The elo setter keeps its body, including the exception on null. The header comment should mention the new role of BucketsDTO, and the summary on EloBucketDTO should say that since now drives the lookup as well as the sort.

Tests should pin the inclusive boundary with 99, 100 and 101 around a threshold of 100, for both current and next. They should run the level lookup on an unsorted array and then assert that the array is still in its assigned order. Further cases are a value below the first threshold, a value above the last, arrays never assigned, and two buckets sharing a since value, where the first in the array must come back from both lookups.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for game payloads: buckets, focus timing, magazines, shop pages, offers,
  * rankings and a response envelope. Nearly all are bare public fields with no behaviour.
- * BucketsDTO keeps its elo buckets sorted by since on every assignment. OfferDTO wraps its
+ * BucketsDTO keeps its elo buckets sorted by since on every assignment and finds the current and
+ * the next bucket for a level or an elo. OfferDTO wraps its
  * duration in an UnscaledTimer and picks which identifier to expose.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 public class BucketsDTO
 {
+    // Stays in the order it is assigned, unlike elo, so do not rely on it being sorted by since.
     public LevelBucketDTO[] level;
 
     private EloBucketDTO[] _elo;
@@ -28,6 +30,50 @@
             _elo = value.OrderBy(b => b.since).ToArray();
         }
     }
+
+    /// <summary>
+    /// The bucket the value falls into: the reached one with the highest since. Null when the
+    /// value is below every bucket or no buckets are set.
+    /// </summary>
+    public LevelBucketDTO GetLevelBucket(int value)
+    {
+        return FindCurrent(level, value);
+    }
+
+    public EloBucketDTO GetEloBucket(int value)
+    {
+        return FindCurrent(_elo, value);
+    }
+
+    /// <summary>
+    /// The closest bucket the value has not reached yet. Null when every bucket is reached or no
+    /// buckets are set.
+    /// </summary>
+    public LevelBucketDTO GetNextLevelBucket(int value)
+    {
+        return FindNext(level, value);
+    }
+
+    public EloBucketDTO GetNextEloBucket(int value)
+    {
+        return FindNext(_elo, value);
+    }
+
+    // Both helpers order the buckets themselves, because level may be unsorted. The sorts are
+    // stable, so of several buckets with equal since both pick the first one in the array.
+    private static T FindCurrent<T>(T[] buckets, int value) where T : LevelBucketDTO
+    {
+        if (buckets == null)
+            return null;
+        return buckets.Where(b => b.IsReachedAt(value)).OrderByDescending(b => b.since).FirstOrDefault();
+    }
+
+    private static T FindNext<T>(T[] buckets, int value) where T : LevelBucketDTO
+    {
+        if (buckets == null)
+            return null;
+        return buckets.Where(b => !b.IsReachedAt(value)).OrderBy(b => b.since).FirstOrDefault();
+    }
 }
 
 public class LevelBucketDTO
@@ -36,11 +82,19 @@
     public int since;
     public string name;
 
+    /// <summary>
+    /// The bucket starts at since itself: with since 100, the value 100 reaches it and 99 does not.
+    /// </summary>
+    public bool IsReachedAt(int value)
+    {
+        return since <= value;
+    }
+
 }
 
 /// <summary>
-/// Inherits id, since and name from LevelBucketDTO, so it sorts by the same since field, and adds
-/// the rewards granted for the bucket.
+/// Inherits id, since and name from LevelBucketDTO, so it is sorted and looked up by the same
+/// since field, and adds the rewards granted for the bucket.
 /// </summary>
 public class EloBucketDTO : LevelBucketDTO
 {
